Render buffers pile up in the renderer during long sessions. Places freed by detached items in earlier buffers are never filled again, so steady attaching and detaching keeps opening new buffers although the number of attached items barely grows. Activating twice before a deactivate also drops the first set of retired buffers without disposing them.

Attach should reuse free room in existing buffers, earliest first, before opening another, with the present buffer size limit kept. Deactivate should dispose every buffer retired since it last ran. Newly attached items may therefore be drawn in a different order than today.

Attach only ever considers one buffer. It takes the index `_buffers.Count - 1`, looks at that buffer's count, and opens a new `RenderBufferSet` when the count is above 25000. Nothing ever looks back at earlier buffers, so once a buffer stops being the last one it can only shrink.

Detach makes this matter. It finds the item's buffer through `_bufferIndexByItem`, removes the item from both the dictionary and the buffer, and stops there. The comment says emptied buffers are never removed, which keeps stored indexes valid, but it also means that the room left behind is lost until the next Reset. With items coming and going, the list grows with the total number of attaches rather than with the number of items held at once.

A concrete case shows the cost. Suppose 60000 items are attached and none detached: the buffers hold 25001, 25001 and 9998. Now 10000 items from the first buffer are detached and 20000 new ones are attached. Under the present lines the third buffer takes 15003 of them to reach 25001, and the remaining 4997 go into a fourth buffer, while the first stays at 15001. With reuse, the first buffer takes 10000 and is full again, and the third takes the other 10000 and ends at 19998. The same 70000 items fit in three buffers instead of four.

The second way buffers pile up is in Reset, which assigns a fresh copy of `_buffers` to `_retiredBuffers`. If the previous retired list has not been through Deactivate yet, the assignment throws it away. Take a renderer that starts with buffer A. One Activate retires A and opens B; a second Activate retires B and overwrites the list that held A. Deactivate then disposes B only, and nothing in the class refers to A any more. Whether callers really activate twice in a row still has to be checked, but the class should not depend on them alternating strictly.

For reuse I want a direct record of which buffers can still take an item. Scanning `_buffers` from the front on every Attach would work without extra state, but it costs a step per full buffer on each call, and Attach probably runs for very many items in a row. A `SortedSet<int>` of open indexes answers the question directly, and its `Min` gives the earliest open buffer.

The rule I keep is that the set holds exactly the indexes of buffers with room, the newest one included. Treating the last buffer as a special case would need two paths in Attach and a decision about what happens when it stops being last. With one rule, Attach opens a buffer only if the set is empty, uses the lowest index, and drops that index when the item it just added fills the buffer. Detach puts the index back when the buffer has room after the removal, and adding an index the set already holds does nothing.

Choosing the lowest index rather than the most recently freed one is deliberate. New items gather in the early buffers, so the later ones tend to drain as their items are detached. The header comment says that the draw pass handles each non-empty buffer, so a drained buffer should cost little there. The visible consequence is that a new item may be placed ahead of items attached before it, so the order in which points are drawn can differ from today. With no detaches the placement is the same as now.

I considered retiring a buffer as soon as Detach empties it, and I prefer not to. Removing an entry from the middle of `_buffers` would shift the stored indexes that the dictionary relies on. Even at the end of the list it would behave badly near the limit: with 25002 items, detaching and attaching the single item in the second buffer would build a new buffer every time and leave the old ones waiting for Deactivate. Keeping emptied buffers and refilling them avoids both problems, and the list then never exceeds what its fullest moment since the last Reset required.

The size limit has to stay precisely where it is. Today the check is `buffer.Count > 25000`, so a buffer holding 25000 still accepts an item and ends at 25001. The room test is the negation of that, `buffer.Count <= 25000`, and both Attach and Detach go through the same helper so the two cannot drift apart. When Detach takes one item out of a full buffer, the count falls from 25001 to 25000 and the buffer is open again for one item. This assumes that `Count` goes down straight away on `Remove`, which it probably does, since Attach already trusts it to follow `Add`.

The exceptions stay as they are. Attaching an item twice still fails in `Dictionary.Add` before the item reaches the buffer, and the set is only updated after `buffer.Add`, so a rejected item leaves no false record. If that failed call happened to open a new buffer first, as it can today, the new buffer is in the set and the next Attach uses it. Detaching an unknown item still throws `KeyNotFoundException` from the dictionary lookup, before anything has changed.

For the retired buffers, the simplest cure is a list that lives as long as the renderer. Reset appends the current buffers to it and Deactivate disposes them all and clears it. In the example above, both A and B are then disposed. The null check in Deactivate goes away, because looping over an empty list already does nothing. Disposing leftovers inside Reset would also stop the loss, but the class keeps retiring and disposing as separate steps, probably because disposal has to happen at a chosen moment, and I do not want to move it.

Reset must also clear the open indexes before it opens the first fresh buffer. A stale index 3 surviving a Reset would sooner or later send Attach past the end of a one-element list. Opening a buffer therefore goes through one small method that appends the buffer and records its index together, used both by Reset and by Attach. The constructor has to create the set and the retired list before it calls Reset, and its comment about Attach reading the last buffer needs rewording because that no longer holds.

`ToList` is the file's only need for LINQ, so that import can go with it; `SortedSet` comes from the generic collections namespace that is already imported. The registration of `MeshBufferRenderer` for `IListenerRegistry` is unaffected, since neither the constructor parameters nor the interface members change.

A test should pin down the boundaries: 25001 items share one buffer and the next opens a second; after one detach from the full first buffer, the next attach lands there and the one after it does not. It should also cover an emptied earlier buffer being refilled, attaching after Activate going into the fresh buffer, and two Activate calls followed by one Deactivate disposing both sets, with a second Deactivate disposing nothing more. Since the class creates `RenderBufferSet` itself, such a test probably needs either a working GL context or a way to supply stand-in buffers.

@@ -1,13 +1,13 @@
 /*
  * Sorts VisibilityState items into a list of render buffers and draws them as OpenGL points.
- * Attach adds an item to the last buffer and opens a new buffer once that one is full. It records
- * each item's buffer index in a dictionary so Detach can find the item again. Clear is the draw
- * pass: it binds the texture and program, enables five vertex attributes, and draws each non-empty
- * buffer. Reset moves the current buffers to a retired list and starts a fresh one; Deactivate
+ * Attach adds an item to the earliest buffer with room and opens a new buffer only when all are
+ * full. It records each item's buffer index in a dictionary so Detach can find the item again and
+ * free its place for a later Attach. Clear is the draw pass: it binds the texture and program,
+ * enables five vertex attributes, and draws each non-empty buffer. Reset moves the current buffers
+ * to a retired list, next to any still waiting there, and starts with a fresh one; Deactivate
  * later disposes the retired buffers.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class MeshBufferRenderer : IListenerRegistry, IFlagSetter2
 {
@@ -19,7 +19,14 @@
   /// Set only by SetActive and passed to UseProgram in Clear; it stays 0 until SetActive runs.
   /// </summary>
   private int _program;
-  private List<IIndexedCollection> _retiredBuffers;
+  /// <summary>
+  /// Holds the index of every buffer that can still take an item, including the newest one.
+  /// </summary>
+  private readonly SortedSet<int> _openBufferIndexes;
+  /// <summary>
+  /// Holds every buffer that Reset has taken out of use until Deactivate disposes it.
+  /// </summary>
+  private readonly List<IIndexedCollection> _retiredBuffers;
 
   public MeshBufferRenderer(IVersionComparer versionComparer, IGridCellInfo gridCellInfo)
   {
@@ -27,8 +34,10 @@
     _gridCellInfo = gridCellInfo;
     _buffers = new List<IIndexedCollection>();
     _bufferIndexByItem = new Dictionary<VisibilityState, int>();
-    // After this call there is always at least one buffer, which Attach relies on when it reads
-    // the last one.
+    _openBufferIndexes = new SortedSet<int>();
+    _retiredBuffers = new List<IIndexedCollection>();
+    // This call opens the first buffer. There is nothing to retire yet, so the retired list stays
+    // empty.
     Reset();
   }
 
@@ -46,30 +55,33 @@
 
   void IListenerRegistry.Attach(VisibilityState item)
   {
-    var index = _buffers.Count - 1;
+    var index = FindOpenBuffer();
     var buffer = _buffers[index];
-    // A buffer holding exactly 25000 items still takes one more, so each buffer ends at 25001. For
-    // example, the item that arrives when the count is 25001 opens a new buffer.
-    if (buffer.Count > 25000)
-      {
-        buffer = new RenderBufferSet();
-        _buffers.Add(buffer);
-        index++;
-      }
 
     // Dictionary.Add throws on a duplicate, so an item can be attached only once until it is
     // detached or Reset runs.
     _bufferIndexByItem.Add(item, index);
     buffer.Add(item);
+
+    // This item may have taken the last free place. The buffer then stays closed until a Detach
+    // makes room in it again.
+    if (!HasRoom(buffer))
+      _openBufferIndexes.Remove(index);
   }
 
   void IListenerRegistry.Detach(VisibilityState item)
   {
     // An item that is not attached makes this indexer throw KeyNotFoundException. Emptied buffers
-    // are never removed, so stored indexes stay valid.
-    var buffer = _buffers[_bufferIndexByItem[item]];
+    // are refilled by Attach but never removed, so stored indexes stay valid.
+    var index = _bufferIndexByItem[item];
+    var buffer = _buffers[index];
     _bufferIndexByItem.Remove(item);
     buffer.Remove(item);
+
+    // Adding an index that the set already holds has no effect, so a buffer that was open before
+    // needs no separate check.
+    if (HasRoom(buffer))
+      _openBufferIndexes.Add(index);
   }
 
   void IListenerRegistry.Clear()
@@ -126,23 +138,43 @@
 
   void IListenerRegistry.Deactivate()
   {
-    // If nothing has been retired since the last call, there is nothing to dispose.
-    if (_retiredBuffers == null)
-      return;
-
+    // If nothing has been retired since the last call, the list is empty and nothing is disposed.
     foreach (var buffer in _retiredBuffers)
       buffer.Dispose();
 
-    _retiredBuffers = null;
+    _retiredBuffers.Clear();
   }
 
   private void Reset()
   {
-    // ToList copies the list, so the Clear call that follows leaves the retired buffers intact for
-    // Deactivate to dispose.
-    _retiredBuffers = _buffers.ToList();
+    // Appending keeps the buffers of an earlier Reset that Deactivate has not disposed yet. The
+    // references are copied, so the Clear call that follows leaves the retired buffers intact.
+    _retiredBuffers.AddRange(_buffers);
     _buffers.Clear();
-    _buffers.Add(new RenderBufferSet());
+    // The old indexes mean nothing for the new list, so they go before the first buffer is opened.
+    _openBufferIndexes.Clear();
+    OpenBuffer();
     _bufferIndexByItem.Clear();
   }
+
+  private int FindOpenBuffer()
+  {
+    if (_openBufferIndexes.Count == 0)
+      OpenBuffer();
+
+    // Taking the lowest index packs items into the early buffers, so the later ones can drain.
+    return _openBufferIndexes.Min;
+  }
+
+  private void OpenBuffer()
+  {
+    _buffers.Add(new RenderBufferSet());
+    _openBufferIndexes.Add(_buffers.Count - 1);
+  }
+
+  private static bool HasRoom(IIndexedCollection buffer)
+  {
+    // A buffer holding exactly 25000 items still takes one more, so a full buffer holds 25001.
+    return buffer.Count <= 25000;
+  }
 }
